A module can only ever add injection policies to its context. It cannot ask which policies are already there, and it cannot take one away or swap it for a different definition before building the rest of its services. If a policy name is added twice, the context accepts it quietly and the clash only surfaces, if at all, later inside the policy injection configuration. Modules need to manage their policies by name: list them, check for one, replace one in place, remove one, and be told at once when a name is added twice.

Today the context keeps its policies in `_InjectionPolicies`, a plain `List<PolicyData>`. `AddPolicy` appends to it unconditionally. Each `BuildService` call runs `BuildEnterpriseLibraryConfiguration`, which copies every entry, in list order, into a fresh `PolicyInjectionSettings` and stores it under "policyInjection". The list is private and has no other operations, so once a policy goes in it stays for the life of the context. Every service built afterwards gets it.

That is awkward for a module that builds several services in sequence. The file header already says that policies must be added before the services they should affect are built. That ordering is the natural way to scope a policy to a subset of services: add it, build the services that want it, then take it out again before building the others. With append-only storage there is no way to do the "take it out" step. The same gap blocks redefining a policy with different handlers or matching rules partway through loading.

The second weakness is names. `PolicyData` is a named configuration element. The settings' `Policies` collection is probably keyed by that name, as the named configuration collections are. If a module adds two policies called "Logging", both land in the list and both are copied into one collection. Depending on how that collection treats the repeated key, `BuildService` either fails with a configuration error far from the `AddPolicy` call that caused it, or one definition silently overrides the other. Neither is something a module author would expect from a call that returned normally.

So I want names to be the handle for everything. `AddPolicy` refuses a name that is already present and throws `PrivoTiaException`, which is the exception the file already uses for misuse in `RegisterBizService`. The message is "A policy named {0} has already been added". A new `ReplacePolicy` takes a `PolicyData` and puts it in the slot of the existing policy with the same name. It throws "No policy named {0} has been added" when there is none. `RemovePolicy(string)` returns whether something was removed, and `ContainsPolicy(string)` answers the membership question. A `Policies` property exposes the current list read-only, via `AsReadOnly` and `ReadOnlyCollection<PolicyData>`, which needs the `System.Collections.ObjectModel` using.

I considered switching the storage to a dictionary keyed by name. I decided against it because the list's order is meaningful. `BuildEnterpriseLibraryConfiguration` copies policies in list order, and that order is what ends up in the settings collection. A dictionary gives no ordering guarantee, and an ordered dictionary type would be a heavier change than the lookup needs. The list stays, and a private `IndexOfPolicy` does a linear search. Modules add a handful of policies, so the scan cost is irrelevant.

Keeping the list is also why `ReplacePolicy` writes into the same index rather than removing and appending. With A, B and C added in that order, replacing B with a new definition named B leaves the order as A, new B, C. The next built service therefore sees the same ordering as before with only that definition changed. Remove-then-add would move it to the end, which is surprising for something called replace.

I also considered making `AddPolicy` overwrite silently on a repeated name instead of throwing. That would hide exactly the mistake the check is meant to catch, such as two parts of a module picking the same name for unrelated policies. Having both an explicit `ReplacePolicy` and a strict `AddPolicy` keeps intent visible at the call site. `RemovePolicy` returns a bool rather than throwing because removing something absent is a normal idempotent cleanup, unlike replacing something absent.

Name comparison uses `string.Equals` with `StringComparison.Ordinal`. That matches how configuration element keys are probably compared, namely as plain string equality on the name. It also handles a null name without special casing: two policies both lacking a name count as duplicates, and `ContainsPolicy(null)` finds one if present. A null `PolicyData` passed to `AddPolicy` now fails immediately when reading `Name` instead of later inside `BuildService`. No caller can be relying on a null policy working, since the copy into the settings would not accept it either.

Already-built services are unaffected by any of this. `BuildService` passes a configuration source built at that moment to `PolicyInjection.Wrap` and keeps nothing else. Removing or replacing a policy therefore changes only services built afterwards. I am stating that in the header comment so nobody expects retroactive unwrapping. The field comment on `_InjectionPolicies` changes to describe unique names and in-place replacement. I also add a short comment in the copy loop noting that uniqueness means each policy gets its own key.

Two examples show the difference. First, add policy "Logging" then another "Logging". Today both calls succeed, the list holds two entries, and the clash surfaces only at the next `BuildService`. With the new code the second `AddPolicy` throws `PrivoTiaException` with "A policy named Logging has already been added", and the list still holds just the first. Second, add "Logging" and "Validation", build service S1, call `RemovePolicy("Validation")`, then build S2. Today the removal call is impossible, so S2 would be wrapped with both policies. Now `RemovePolicy` returns true, `Policies` has a count of 1, and S2's configuration contains only "Logging". S1 keeps the wrapper it was built with.

Existing callers that add distinct names and build services see no change. `AddPolicy` keeps its signature and appends as before. `BuildService` and `RegisterBizService` are untouched, and the configuration section name stays "policyInjection".

Tests should pin down several behaviours. A duplicate add must throw and leave the count unchanged. `ReplacePolicy` must keep the index and throw for an unknown name. `RemovePolicy` must return true then false on a second call. `ContainsPolicy` must track adds and removes. `Policies` must reflect current order and reject mutation through the collection. There should also be a check that a service built after `RemovePolicy` is wrapped from a configuration lacking the removed policy.

@@ -1,15 +1,18 @@
 /*
  * Module loading context that carries a module's service container and configuration. It gathers
- * policy injection policies and registers services under interfaces. It also builds services that
+ * policy injection policies by name and registers services under interfaces. It also builds services that
  * are wrapped for policy injection. Each BuildService call makes an Enterprise Library
  * configuration source from the policies added so far. Policies must therefore be added with
- * AddPolicy before the services they should affect are built.
+ * AddPolicy before the services they should affect are built. Policy names are unique within a
+ * context. ReplacePolicy and RemovePolicy affect only services built afterwards; services built
+ * earlier keep the wrapper they were given.
  */
 using System;
 using Mars.PrivoTia.Config;
 using Mars.PrivoTia.ServiceLocator;
 using Microsoft.Practices.EnterpriseLibrary.PolicyInjection.Configuration;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.PolicyInjection;
 namespace Mars.PrivoTia
@@ -20,7 +23,8 @@
         private IServiceContainer _ServiceContainer;
 
         /// <summary>
-        /// Policies in the order added; each BuildService copies all of them into a fresh
+        /// Policies in the order added, each with a distinct name; ReplacePolicy keeps the
+        /// position of the policy it replaces. Each BuildService copies all of them into a fresh
         /// PolicyInjectionSettings.
         /// </summary>
         private List<PolicyData> _InjectionPolicies = new List<PolicyData>();
@@ -48,15 +52,69 @@
             }
         }
 
+        /// <summary>
+        /// The policies added so far, in the order they are copied into each configuration.
+        /// </summary>
+        public ReadOnlyCollection<PolicyData> Policies
+        {
+            get
+            {
+                return _InjectionPolicies.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds a policy for services built afterwards. Throws if a policy with the same name
+        /// has already been added.
+        /// </summary>
         public void AddPolicy(PolicyData policyData)
         {
+            if (IndexOfPolicy(policyData.Name) >= 0)
+            {
+                throw new PrivoTiaException(string.Format("A policy named {0} has already been added", policyData.Name));
+            }
             _InjectionPolicies.Add(policyData);
+        }
+
+        /// <summary>
+        /// Replaces the policy with the same name, keeping its position. Throws if no such
+        /// policy has been added.
+        /// </summary>
+        public void ReplacePolicy(PolicyData policyData)
+        {
+            int index = IndexOfPolicy(policyData.Name);
+            if (index < 0)
+            {
+                throw new PrivoTiaException(string.Format("No policy named {0} has been added", policyData.Name));
+            }
+            _InjectionPolicies[index] = policyData;
+        }
+
+        /// <summary>
+        /// Removes the named policy so that services built afterwards are not wrapped with it.
+        /// Returns false if no such policy has been added.
+        /// </summary>
+        public bool RemovePolicy(string policyName)
+        {
+            int index = IndexOfPolicy(policyName);
+            if (index < 0)
+            {
+                return false;
+            }
+            _InjectionPolicies.RemoveAt(index);
+            return true;
+        }
+
+        public bool ContainsPolicy(string policyName)
+        {
+            return IndexOfPolicy(policyName) >= 0;
         }
 
         private IConfigurationSource BuildEnterpriseLibraryConfiguration()
         {
             DictionaryConfigurationSource source = new DictionaryConfigurationSource();
             PolicyInjectionSettings settings = new PolicyInjectionSettings();
+            // Names are unique in _InjectionPolicies, so each policy is added under its own key.
             foreach (PolicyData policyData in _InjectionPolicies)
             {
                 settings.Policies.Add(policyData);
@@ -100,6 +158,18 @@
             return warpedService;
         }
 
+        private int IndexOfPolicy(string policyName)
+        {
+            for (int i = 0; i < _InjectionPolicies.Count; i++)
+            {
+                if (string.Equals(_InjectionPolicies[i].Name, policyName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
     }
 }
